A world saved with custom meshes cannot be loaded back. Saving exports each non-resource mesh to a .utm file and writes an msh line pointing at a fixed placeholder web address. Loading reads msh lines only into a list that nothing uses. It then tries to instantiate a resource for the object's name, and no such resource exists. Objects with custom meshes should survive a save and reload. Saving should point msh lines at the local .utm file it just wrote. Loading should rebuild each such object from its mesh, placed as the line says. Old files with web sources should still load.

Save walks the children of the world. For a child whose name is neither in `objects` nor a loadable resource, it checks for a `MeshFilter`. If one exists, it writes the mesh through `MeshSerializer.WriteMeshToFileForWeb` to a file named after the object plus `.utm`. It prepends a line of the form `msh;` followed by a fixed http prefix, the name and `.utm`. Before that, it has already appended the object's own line: name, local position, rotation and scale. So the saved text for one custom rock is an msh line with the http source, then `Rock;1,2,3;0,0,0;1,1,1`.

Load treats the msh line in one of two ways. If the source starts with `http://`, it downloads it with `WWW`. Otherwise it appends `.utm` and reads the file through `ResolveMeshPath`. Either way the result goes to `MeshDeserializer.ReadMesh`, and the mesh is appended to `mshArr` and nothing more. No name is kept with it, and nothing reads `mshArr` again. When the `Rock` line arrives, `GameObject.Find("Rock")` returns null, so the code calls `GameObject.Instantiate(Resources.Load("Rock"), ...)`. Save only exported the mesh because `Resources.Load` returned nothing for that name, so the instantiate gets a null original and fails. The load stops at the first custom object.

There are two halves to this. Load needs a way to find a mesh by object name. Save needs to write a source that Load can actually reach. The http prefix in Save is a placeholder host. The `.utm` file is written locally, probably relative to the working directory, and that is the same directory `ResolveMeshPath` resolves against. So Save should write the bare object name, as in `msh;Rock`. Load already handles a local source by appending `.utm`, so it reads `Rock.utm` from the working directory. The line syntax stays the same. Only the value of the source changes, and older files with http sources still take the download path.

For the lookup, I add a `meshes` Hashtable next to `Texts`, keyed by mesh name. The name comes from the msh line's source: the part after the last slash or backslash, with a trailing `.utm` stripped. A small static helper does this. Both `http://host/Rock.utm` and `Rock` give `Rock`, so old and new files map to the same key. The name is computed from `li2[1]` before `url += ".utm"`, and the helper strips the extension in either case. Each successfully read mesh is stored under its name and still appended to `mshArr` in file order, so that array keeps its meaning. A local source that `ResolveMeshPath` rejects still hits `continue` before anything is stored. That line contributes nothing, as today.

Load clears `meshes` at the start, beside `Texts.Clear()`. A mesh from an earlier load should not answer this load's object lines, for the same reason texture entries are cleared. I extend that comment to say so.

In the instantiation branch, I load the resource once into a local. If it is null and `meshes` holds the name, I create a `new GameObject(li2[0])` and give it the mesh. Otherwise the original instantiate call runs with the same arguments, followed by the same rename. A name that is a resource therefore is instantiated exactly as before, even if a mesh with that name happens to be loaded. Save never exports resource names, so such a clash should not arise from saved files. The position, rotation and scale code below then applies to the built object unchanged, because it only needs `g` and four fields. Lines named `msh` still go through the same `Resources.Load("msh")` path as today, unless some mesh is itself called `msh`.

To attach the mesh, I take the tail of `MeshRead` into a static helper, `AttachMesh`. That tail adds a `MeshFilter`, a `MeshRenderer` and a `MeshCollider`, and sets the filter and collider to the same mesh. `MeshRead` then calls the helper, so both places build a mesh object the same way, and that stays true if one of them changes later. The comment there about sharing one mesh instance stays true.

I could give `MeshRead` the job instead, but it parses a different text format of `v`, `n`, `u` and `t` records. Serialising the loaded mesh into that form only to parse it back would be pointless. Another option is to instantiate some generic resource and swap its mesh. That would depend on a resource the file has no reason to assume exists. A bare `GameObject` with the three components matches what `MeshRead` already produces.

The registration in `objects` needs care. Load currently records the first object seen under each name. Save treats any name already in `objects` as handled, so it writes no msh line and does not recurse. `Whirld` builds one `WhirldUTW` and calls both `Load` and `Save` on it, so a load followed by a save probably shares this table. If mesh-built objects were registered during load, saving the reloaded world would write the object lines but no msh lines. The mesh would be lost on the next load. So I skip the registration when the name is in `meshes`. Save then sees these names as new, finds no resource, exports the mesh again and writes its msh line. That is the same path it took the first time. Resource objects and everything else are still registered as before. The terrain block's own unconditional `objects[g.name] = g` is left alone.

There are edge cases. Duplicate names collapse on load, because `GameObject.Find` returns the first object with that name, and this already happens for resources. Save, for its part, writes the msh line only once per name. A name containing a slash is still unsupported. The helper would take only its last segment, and `GameObject.Find` treats slashes as a path, so such an object still falls to the failing instantiate, as it does now. Built objects carry a renderer without a material, which is also what `MeshRead` yields. Materials are not part of the saved text, so that is as far as this can go. Like instantiated resources, built objects sit at the scene root and are not parented under the world.

Take the Rock example. Today, saving writes the msh line with the web prefix. Loading fetches from that placeholder host, puts whatever `ReadMesh` returns into `mshArr` and then fails on `Rock;1,2,3;0,0,0;1,1,1`. With the change, saving writes `msh;Rock` above that same object line and writes `Rock.utm`. Loading reads `Rock.utm` into `meshes["Rock"]`. On the object line it builds a `Rock` object with filter, renderer and collider sharing that mesh, at local position (1,2,3), with identity rotation and unit scale.

The second example is an older file whose source is an http URL ending in `/Rock.utm`. It is still downloaded, the helper names it `Rock`, and the `Rock` line builds from it as above.

Tests should pin down a few things. The name derivation should map `Rock`, `Rock.utm`, `dir/Rock.utm` and an http URL all to `Rock`. A save then load of a scene with one non-resource mesh object should give an object of that name at the saved transform, with a `MeshFilter` and `MeshCollider` sharing one mesh. A second save after that load should still write an msh line for it. A resource-named line should still instantiate the resource. The msh line text should be exactly `msh;` followed by the name.

@@ -30,6 +30,12 @@
     /// Meshes read from msh lines, in file order.
     /// </summary>
     public Array mshArr = new Array();
+    /// <summary>
+    /// Maps a mesh name, the last segment of an msh line's source without a trailing .utm, to the
+    /// mesh read from it; an object line whose name is not a resource builds its object from the
+    /// matching entry.
+    /// </summary>
+    public Hashtable meshes = new Hashtable();
     public Array trnArr = new Array();
     public int readChr;
 	
@@ -57,8 +63,9 @@
 		}
 		        
 		// Clearing here keeps entries from an earlier load from answering this load's terrain
-		// lookups.
+		// and object lookups.
 		Texts.Clear();
+		meshes.Clear();
 			
 		GameObject g;
 		foreach(string li in lines){
@@ -67,18 +74,26 @@
 	        // field and are skipped.
 	        if(li2[0] != ""){
 	            // An existing scene object with this name is reused; only when none exists is the
-	            // same-named resource instantiated at the origin.
+	            // same-named resource instantiated at the origin, or, when there is no such resource,
+	            // an object built from the mesh an earlier msh line loaded under that name.
 	            g = GameObject.Find(li2[0]);
 				Debug.Log(li2[0]);
 				
 				if(g == null){
 					if(li2[0] != "txt"){
-						g = (GameObject)GameObject.Instantiate(Resources.Load(li2[0]), new Vector3(0,0,0), new Quaternion(0,0,0,0));
-						g.name = li2[0];
+						var res = Resources.Load(li2[0]);
+						if(res == null && meshes.ContainsKey(li2[0])){
+							g = new GameObject(li2[0]);
+							AttachMesh(g, (Mesh)meshes[li2[0]]);
+						} else {
+							g = (GameObject)GameObject.Instantiate(res, new Vector3(0,0,0), new Quaternion(0,0,0,0));
+							g.name = li2[0];
+						}
 					}
 				}
 				
-	            if(g != null && objects[g.name] == null){ objects[g.name] = g; }
+	            // Mesh-built names stay out of objects so that a later Save exports their mesh again.
+	            if(g != null && objects[g.name] == null && !meshes.ContainsKey(g.name)){ objects[g.name] = g; }
 				
 				// For example 'Tree;1,2,3;0,90,0;1,1,1' places Tree at (1,2,3), turns it 90
 				// degrees about Y and keeps unit scale.
@@ -90,12 +105,15 @@
 				
 				if(li2[0] == "msh"){	// These are added seperately.
 					string url = li2[1];
+					string mshName = MeshName(url);
 					
 		            if(url.StartsWith("http://")){
 						var mesh = new WWW(url);
 						yield return mesh;
 						
-						mshArr.Add(MeshDeserializer.ReadMesh(mesh));
+						var loaded = MeshDeserializer.ReadMesh(mesh);
+						mshArr.Add(loaded);
+						meshes[mshName] = loaded;
 					} else {
 						url += ".utm";
 						// A path resolving outside the working directory is skipped unread, and
@@ -109,7 +127,9 @@
 						// Disposing the reader also closes the underlying stream.
 						using(BinaryReader reader = new BinaryReader(stream))
 				   		{
-				   			mshArr.Add(MeshDeserializer.ReadMesh(reader));
+				   			var loaded = MeshDeserializer.ReadMesh(reader);
+				   			mshArr.Add(loaded);
+				   			meshes[mshName] = loaded;
 				   		}
 				   	}
 				}
@@ -211,6 +231,30 @@
 		string full = Path.GetFullPath(Path.Combine(baseDir, path));
 		return full.StartsWith(baseDir, System.StringComparison.Ordinal) ? full : null;
 	}
+	
+	/// <summary>
+	/// Names the mesh an msh line loads: the part of its source after the last slash, without a
+	/// trailing .utm; 'Rock', 'Rock.utm' and 'meshes/Rock.utm' all give Rock.
+	/// </summary>
+	private static string MeshName(string source){
+		string name = source.Substring(source.LastIndexOfAny(new char[] { "/"[0], "\\"[0] }) + 1);
+		if(name.EndsWith(".utm")){
+			name = name.Substring(0, name.Length - 4);
+		}
+		return name;
+	}
+	
+	/// <summary>
+	/// Gives o a filter, a renderer and a collider; the filter and collider share the mesh m.
+	/// </summary>
+	private static void AttachMesh(GameObject o, Mesh m){
+		o.AddComponent(typeof(MeshFilter));
+		((MeshFilter)o.GetComponent(typeof(MeshFilter))).mesh = m;
+		o.AddComponent(typeof(MeshRenderer));
+		
+		o.AddComponent(typeof(MeshCollider));
+		((MeshCollider)o.GetComponent(typeof(MeshCollider))).mesh = m;
+	}
     
 	public void Save(){	
 		Save(null);
@@ -233,9 +277,10 @@
 				if(!isResource){
 					var mshFilter = (MeshFilter)tr.gameObject.GetComponent(typeof(MeshFilter));
 					if (mshFilter){
-						// Prepending puts msh lines before the object lines in the saved text; the
-						// mesh file is written under the same name.
-						whirld.data = "msh;http://domain.com/" + tr.gameObject.name + ".utm\n" + whirld.data;
+						// Prepending puts msh lines before the object lines in the saved text, so a
+						// load reads the mesh before the object that uses it. The source is the bare
+						// name, which a load reads back from the .utm file written here.
+						whirld.data = "msh;" + tr.gameObject.name + "\n" + whirld.data;
 						MeshSerializer.WriteMeshToFileForWeb(mshFilter.mesh, tr.gameObject.name + ".utm", false);
 					}
 
@@ -290,12 +335,7 @@
 		m.triangles = tris;
 		
 		// The filter and collider share the same mesh instance.
-		o.AddComponent(typeof(MeshFilter));
-		((MeshFilter)o.GetComponent(typeof(MeshFilter))).mesh = m;
-		o.AddComponent(typeof(MeshRenderer));
-		
-		o.AddComponent(typeof(MeshCollider));
-		((MeshCollider)o.GetComponent(typeof(MeshCollider))).mesh = m;
+		AttachMesh(o, m);
 	}
 	
 	public void Main(){
